Ending a conversation early is fragile. Pass fades the box out but lets the current line keep typing, so the Next button can pop up during the fade-out. Clicking it then types another line or starts a second ending, and the finish callback runs twice. Pass during the opening fade-in is no better: the fade-in still ends by typing the first line on a panel that is closing. A direct call to close also leaves the panel's running tweens to fire later. A conversation should end exactly once, from any point, and run its callback once.

The panel ends a conversation in two places. One is the Next branch of Click, once talkIndex reaches talkList.Count. The other is the Pass branch. Both slide avatar to -1000 and other to 1000, then fade talkImage to alpha 0 over 0.3 seconds with OnKill(close). Neither does anything about the tweens already running, and neither records that the conversation is ending. Everything after that point depends on which tweens happen to finish first.

The first leak is the typing tween. showTalkText starts talkText.DOText(arr[1], time) with OnComplete(showNextButton), and time is length times speed. If Pass is pressed while a line is typing, that tween keeps going. Take a line of 10 characters at speed 0.05, which types for 0.5 seconds, and press Pass 0.4 seconds in. The typing completes at 0.5 seconds and shows the Next button. The fade-out only completes at 0.7 seconds. For those 0.2 seconds Next is on screen and clickable, and the Next branch does not know the conversation is ending. If more entries remain, it raises talkIndex and types another line into a fading box. If that was the last entry, it reaches Count and starts a second slide and fade with its own OnKill(close). The first close runs the callback and destroys the panel, and the second fade-out later calls close again, so callB runs a second time.

The second leak is the fade-in. showAvatar starts talkImage.DOColor to alpha 1 over 0.5 seconds with OnKill(showTalkText). Pass during that half second starts a second colour tween on the same Image. The two tweens fight over the alpha. When the fade-in ends, its OnKill types the first line on a panel that is already closing.

The third path is close itself. It is public and the game manager calls it on the current panel right before showing a new talk, probably while the old conversation may still be running. In that case the old panel's typing, blink and slide tweens are left behind. If a fade-out was already under way, its OnKill(close) runs the callback a second time.

The common cause is that the panel has no notion of "this conversation is over". It also keeps no handle on the two tweens whose callbacks drive the flow: the fade-in, whose OnKill starts the first line, and the typing, whose OnComplete shows Next. The fix follows from that. I add a flag isEnding, set once the ending begins. I add a flag isClosed, so close does its work once. I keep fadeInTween and typeTween when they are created in showAvatar and showTalkText.

The two identical ending blocks in Click move into one private endTalk. It returns at once if isEnding is already set, and otherwise sets the flag. It hides both nextBtn and passBtn, stops the fade-in and the typing, and then does the same slide away and fade-out with OnKill(close) as before. Next past the last entry and Pass both call it, so they cannot start two fade-outs. The Next branch also returns early when isEnding is set, besides hiding the button. Next stays inert even if something makes it visible again.

The order inside endTalk matters because of how the fade-in was wired. DOTween runs OnKill whenever a tween is killed, not only when it completes, so killing fadeInTween calls showTalkText. I therefore set isEnding before any kill, and showTalkText starts with a check that returns when isEnding is set. Killing the typing tween needs no such care, since OnComplete does not run for a killed tween. A line cut off half way simply never shows Next. I put both kills in one small helper used by endTalk and close. The helper checks IsActive before killing, because the fade-in has normally completed and been killed by DOTween on its own long before the ending.

I considered stopping the typing by completing it instead of killing it. That would make DOText jump to the full line and fire OnComplete, which shows exactly the Next button I am trying to keep away. I also considered only disabling nextBtn more aggressively in the Pass branch, but that leaves the fade-in race and the double close untouched. A single ending routine plus one-shot close covers all three paths with the same rule.

Before sliding the portraits away, endTalk calls DOKill on avatar and other. A short line can be finished and passed while its portrait is still sliding in over 0.5 seconds. Stopping that slide first leaves only the slide away running on each transform, rather than two tweens moving the same x at once. The targets -1000 and 1000, the 0.5 second slide and the 0.3 second fade stay as they are, so a normal ending looks the same.

close gets a guard on isClosed and sets isEnding too, because the game manager can call it directly without going through endTalk. It then stops the fade-in and typing through the same helper. It calls DOKill on nextText, avatar and other, so the ">>>" blink chain and any portrait slide stop before the panel is destroyed. The comment on showTextNext claimed the chain ends when destruction kills its tween; it now names close as what kills it. I deliberately do not call DOKill on talkImage inside close. In the normal path close runs from the fade-out's own OnKill, and killing tweens on that target from inside that callback is re-entrant for no gain. The fade-out is finished at that point anyway. The callback still runs before DestroyObject, as the existing comment says.

The changes a caller notices are that the callback runs at most once per panel, and that a conversation ended early stops typing at once instead of finishing the line. The game manager calls close and then showTalk. If that pair lands on the same component, the second call now fades in without typing, because isEnding stays set. Since that object is destroyed at the end of the frame, nothing of it would have been seen before either. A fresh panel starts with both flags false and talkIndex 0, so ordinary conversations play as before.

Concretely, with a three-entry list and a 10-character second line at speed 0.05: today, Pass 0.4 seconds into that line lets Next appear at 0.5 seconds. A click at 0.6 seconds types the third line during the fade, and the callback fires once at 0.7 seconds. Had it been the last line, the click would start a second fade-out and the callback would fire a second time 0.3 seconds after the click. With the change, Pass kills the typing at 0.4 seconds, Next never appears, and close runs once at 0.7 seconds. With Pass pressed 0.2 seconds into the fade-in, today the first line starts typing when the fade-in ends at 0.5 seconds. With the change, the fade-in is killed at 0.2 seconds, showTalkText returns without touching talkText, and the fade-out alone runs to close at 0.5 seconds.

A test should pin down four cases. Pass while a line is typing leaves nextBtn inactive and calls the callback exactly once. Pass during the fade-in leaves talkText empty. Pass after the last Next does nothing more. Calling close directly and then letting a pending fade-out finish still runs the callback only once.

@@ -47,6 +47,24 @@
 
     talkOverCallback callB;
 
+    /// <summary>
+    /// Set once the conversation starts to end, whether from Next past the last entry, from pass or
+    /// from close. After that no line is typed, Next does nothing and the ending runs only once.
+    /// </summary>
+    bool isEnding;
+
+    /// <summary>
+    /// Set by close, so the callback runs and the panel is destroyed only once.
+    /// </summary>
+    bool isClosed;
+
+    /// <summary>
+    /// The fade-in of the talk box and the typing of the current line, kept so that ending the
+    /// conversation can stop them.
+    /// </summary>
+    Tween fadeInTween;
+    Tween typeTween;
+
     public float speed ;
 
     // Use this for initialization
@@ -113,7 +131,8 @@
     {
 
         // Alternates ">>>" with empty every 0.5 seconds by chaining the two tweens through
-        // OnComplete, so the chain ends when the panel's destruction kills the running tween.
+        // OnComplete, so the chain ends when close kills the running tween, because a killed tween
+        // does not run OnComplete.
         nextText.DOText(string.Empty, 0.5f).OnComplete(showTextNext1);
         
     }
@@ -141,14 +160,19 @@
     {
         talk.gameObject.SetActive(true);
         // The first line starts only after the box has faded in, because OnKill fires when the
-        // completed tween is killed.
-        talkImage.DOColor(new Color(1f,1f,1f,1f), 0.5f).SetEase(Ease.Linear).OnKill(showTalkText);
+        // completed tween is killed. OnKill also fires when the ending kills the fade early, and
+        // showTalkText then returns at once because isEnding is already set.
+        fadeInTween = talkImage.DOColor(new Color(1f,1f,1f,1f), 0.5f).SetEase(Ease.Linear).OnKill(showTalkText);
     }
 
 
 
     void showTalkText()
     {
+        if (isEnding)
+        {
+            return;
+        }
         string talk = (string)talkList[talkIndex];
         string[] arr = talk.Split('|');
 
@@ -204,8 +228,8 @@
 
 
         // The callback is OnComplete, not OnKill, so the next button appears only once the line is
-        // fully typed.
-        talkText.DOText(arr[1], time).OnComplete(showNextButton);
+        // fully typed, and never for a line that the ending stops half way.
+        typeTween = talkText.DOText(arr[1], time).OnComplete(showNextButton);
 
 
     }
@@ -235,15 +259,17 @@
         else if (tr == nextBtn)
         {
             nextBtn.gameObject.SetActive(false);
+            if (isEnding)
+            {
+                return;
+            }
             talkIndex++;
             talkText.text = string.Empty;
             // With three entries, the third Next raises talkIndex to 3, which equals Count, so the
             // conversation ends instead of reading past the list.
             if (talkIndex == talkList.Count)
             {
-                avatar.DOLocalMoveX(-1000, 0.5f);
-                other.DOLocalMoveX(1000, 0.5f);
-                talkImage.DOColor(new Color(1f, 1f, 1f, 0f), 0.3f).SetEase(Ease.Linear).OnKill(close);
+                endTalk();
                 return;
             }
 
@@ -252,19 +278,74 @@
         }
         else if (tr == passBtn)
         {
-            // Pass ends the conversation from any line with the same slide and fade used at the
-            // end of the list.
-            passBtn.gameObject.SetActive(false);
-            avatar.DOLocalMoveX(-1000, 0.5f);
-            other.DOLocalMoveX(1000, 0.5f);
-            talkImage.DOColor(new Color(1f, 1f, 1f, 0f), 0.3f).SetEase(Ease.Linear).OnKill(close);
-
-        }
-
+            // Pass ends the conversation from any line, including a line still being typed and the
+            // fade-in before the first line, with the same ending used at the end of the list.
+            endTalk();
+
+        }
+
+    }
+
+    /// <summary>
+    /// Ends the conversation once: stops the fade-in and the line being typed, hides both buttons,
+    /// slides both portraits away and fades the box out, and the end of the fade runs close. A
+    /// second call, such as pass pressed after the last Next, does nothing.
+    /// </summary>
+    void endTalk()
+    {
+        if (isEnding)
+        {
+            return;
+        }
+        // Set before the fade-in is killed, because its OnKill would otherwise start a line.
+        isEnding = true;
+
+        nextBtn.gameObject.SetActive(false);
+        passBtn.gameObject.SetActive(false);
+        stopTalkTweens();
+
+        // A portrait may still be sliding in for the current line, so that slide is stopped
+        // before the slide away starts.
+        avatar.DOKill();
+        other.DOKill();
+        avatar.DOLocalMoveX(-1000, 0.5f);
+        other.DOLocalMoveX(1000, 0.5f);
+        talkImage.DOColor(new Color(1f, 1f, 1f, 0f), 0.3f).SetEase(Ease.Linear).OnKill(close);
+    }
+
+    /// <summary>
+    /// Kills the fade-in and the typing if they still run. Callers set isEnding first, so the
+    /// fade-in's OnKill does not start a line, and the killed typing never shows the next button.
+    /// </summary>
+    void stopTalkTweens()
+    {
+        if (fadeInTween != null && fadeInTween.IsActive())
+        {
+            fadeInTween.Kill();
+        }
+        if (typeTween != null && typeTween.IsActive())
+        {
+            typeTween.Kill();
+        }
     }
 
     public void close()
     {
+        // close runs at the end of the fade-out and can also be called directly while a
+        // conversation still plays, so its work is done only once.
+        if (isClosed)
+        {
+            return;
+        }
+        isClosed = true;
+        isEnding = true;
+        stopTalkTweens();
+        // Stops the ">>>" blink chain and any portrait slide, so they do not keep running on a
+        // destroyed panel.
+        nextText.DOKill();
+        avatar.DOKill();
+        other.DOKill();
+
         if (callB!=null)
         {
             // The callback runs before destruction, while the panel still exists.
